The approval prompt and the file-list prompt each repeat the same wrapping by hand: run off the caller's thread, then take the shared prompt lock. A third prompt would have to copy this again, and forgetting the lock would let its questions interleave with the others at the terminal. The serialization should live in one place, so each prompt holds only its own questions and answers.

Today both Approve and PickFiles are written as Task.Run over a lambda whose whole body is a lock on Asking, with the real work nested inside. The summary on Asking says it serializes terminal prompts so an approval question and a file question never interleave, but that only holds because each prompt restates the same two layers. The lock is not tied to the prompts in any way; it is a convention that each new prompt must copy. The extra nesting also pushes the prompt bodies, the part that differs, two levels deep.

I want one generic helper next to Asking that takes the prompt body as a Func<T>, runs it with Task.Run, and takes the lock around the call. Approve and PickFiles then hand their bodies to it and return its task. Approve still returns Task<ApprovalResult> and PickFiles still returns Task<string[]>, so assigning them to server.ApprovalHandler and server.PickFilesHandler in RunHost does not change. Task.Run binds to its Func<T> overload because the lambda returns a value, so the helper's result is Task<T> directly, with no cast or unwrap. Func and Task come from the same implicit namespaces that Task, List and Timer already use in this file, so no import is needed.

I thought about putting the lock inside each body and moving only Task.Run out. That leaves the part that matters, the lock, as the thing a new prompt can forget. I also thought about a SemaphoreSlim with async waits. But the prompt bodies block on Console.ReadLine anyway, so they tie up a pool thread either way, and a plain lock inside Task.Run is what the code already does. The helper keeps that behaviour exactly and only gives it one home. Asking stays as the lock object, and its summary stays true.

Nothing a caller can observe changes. Say r.NoAlwaysAllow is null and the user types " Always ". Before and after, answer becomes "always", the prompt ends with "/always", and the result is ApprovalResult(true, true). With NoAlwaysAllow set and the same answer, the result is ApprovalResult(true, false) either way. For PickFiles, the input "/a\n /b \n\n" gives ["/a", "/b"] under both versions, and end of input stops the loop the same way, since IsNullOrWhiteSpace is true for null. Exceptions inside a body, for example from the console, still surface as a faulted task, because Task.Run captures them as before, and the lock is still released when the body throws.

A test should pin down that two prompts started together never overlap. It can hand the helper two bodies that record entry and exit, and check that one exits before the other enters. It should also check that each returned task carries its own body's value.

@@ -62,28 +62,34 @@
     /// </summary>
     static readonly object Asking = new();
 
-    /// <summary>Asks at the terminal; "always" is offered only where the result can remember it.</summary>
-    static Task<ApprovalResult> Approve(ApprovalRequest r) => Task.Run(() =>
+    /// <summary>
+    /// Runs a terminal prompt off the caller's thread while holding Asking, so each prompt waits
+    /// for the one before it to finish.
+    /// </summary>
+    static Task<T> Ask<T>(Func<T> prompt) => Task.Run(() =>
     {
         lock (Asking)
         {
-            Console.Write($"{r.Name} ({r.User}) at {r.Address} asks to connect. Allow? y/n{(r.NoAlwaysAllow == null ? "/always" : "")}: ");
-            string answer = Console.ReadLine()?.Trim().ToLowerInvariant() ?? "";
-            // End of input or any other answer gives "" or a refusal; "always" allows, and is
-            // remembered only when NoAlwaysAllow is null.
-            return new ApprovalResult(answer is "y" or "yes" or "always", answer == "always" && r.NoAlwaysAllow == null);
+            return prompt();
         }
     });
 
-    static Task<string[]> PickFiles(HostSession session) => Task.Run(() =>
+    /// <summary>Asks at the terminal; "always" is offered only where the result can remember it.</summary>
+    static Task<ApprovalResult> Approve(ApprovalRequest r) => Ask(() =>
     {
-        lock (Asking)
-        {
-            Console.WriteLine($"{session.ClientName} asks for files: type their paths, one a line, then an empty line.");
-            var paths = new List<string>();
-            // Stops at a blank line or at end of input, since ReadLine then returns null.
-            for (string? line; !string.IsNullOrWhiteSpace(line = Console.ReadLine());) paths.Add(line.Trim());
-            return paths.ToArray();
-        }
+        Console.Write($"{r.Name} ({r.User}) at {r.Address} asks to connect. Allow? y/n{(r.NoAlwaysAllow == null ? "/always" : "")}: ");
+        string answer = Console.ReadLine()?.Trim().ToLowerInvariant() ?? "";
+        // End of input or any other answer gives "" or a refusal; "always" allows, and is
+        // remembered only when NoAlwaysAllow is null.
+        return new ApprovalResult(answer is "y" or "yes" or "always", answer == "always" && r.NoAlwaysAllow == null);
+    });
+
+    static Task<string[]> PickFiles(HostSession session) => Ask(() =>
+    {
+        Console.WriteLine($"{session.ClientName} asks for files: type their paths, one a line, then an empty line.");
+        var paths = new List<string>();
+        // Stops at a blank line or at end of input, since ReadLine then returns null.
+        for (string? line; !string.IsNullOrWhiteSpace(line = Console.ReadLine());) paths.Add(line.Trim());
+        return paths.ToArray();
     });
 }
